The image helper exposes hover and direction variants as separate properties: Info and InfoHovered, HelpDefault and HelpHovered, ArrowUp and ArrowDown, and TriangleUp and TriangleDown. Nothing in the class switches between them, so every view that shows a hover state or a sort direction has to write the same conditional itself, and picking the wrong half of a pair is easy. I want the helper to hand back the right member of each pair when given the state. The existing properties must keep working exactly as they do now.

Today the class is a flat list of read-only properties. Each getter calls NSImage.ImageNamed with a fixed asset name and returns whatever comes back, which is null when no asset matches. Several of these come in pairs that only make sense together. Info and InfoHovered, and HelpDefault and HelpHovered, are default and hover images. ArrowUp and ArrowDown, and TriangleUp and TriangleDown, are the two directions of an indicator. The comment above Info even says that nothing here switches between the two, and that showing a hover state means reading the second property.

That leaves the decision with every caller. A view that tracks a mouse-over has to write something like hovered ? Images.InfoHovered : Images.Info. A table header that knows its sort order has to pick between ArrowUp and ArrowDown. The header cell already builds two lazies, one for each arrow, and presumably chooses between them elsewhere. Each such place repeats the same two-way choice. Nothing stops someone from pairing HelpDefault with InfoHovered by mistake, or from putting the up and down arms the wrong way round.

The need is small and belongs to this class, because the class already knows which names form a pair. I plan to add four methods beside the properties they choose between. ArrowFor takes a bool up, InfoFor and HelpFor take a bool hovered, and TriangleFor takes a bool up. Each returns one of the existing properties, so it does not repeat the asset strings. If an asset name changes later, it changes in one getter and the selector follows it.

I considered a single generic method that takes a base name and appends a suffix such as Hovered. The names in this file rule it out. The Info pair is Info and InfoHovered, but the Help pair is HelpDefault and HelpHovered, so a suffix scheme would need special cases or a rename of assets that storyboards and other code may depend on. An enum for the state is also possible. No such type exists here, though, and every pair has exactly two states, so a bool reads plainly at the call site and adds no new type for callers to import.

Naming is constrained by C#. A class cannot have a method named Info alongside a property named Info, so the selectors cannot simply overload the property names. A For suffix keeps them next to their pair in completion lists and reads naturally, as in InfoFor(isHovered). For the triangles I select between TriangleUp and TriangleDown, not TriangleArrowUp and TriangleArrowDown. Those two load the same asset names, ImageTriangleUp and ImageTriangleDown, so one selector covers both and I do not add a second one that would return identical images.

Behaviour of the existing members does not change. No property body is touched, and the uses elsewhere keep compiling and receive the same images: BlueCheck in the combo box, ArrowUp and ArrowDown in the header cell, DefaultPhoto in the user profile comparison, and the rest. The selectors read the properties, so each call still does a fresh ImageNamed lookup and nothing is cached. A missing asset still yields null and passes straight through to the caller. The class still holds no fields, so the shared instance on DesignHelper needs nothing new.

Two comments become inaccurate and have to be mended. The file header describes only default and hovered pairs; it should also mention the up and down pairs and the small selector methods. The class summary says all members are independent getters, which is no longer true once the methods exist. The Info comment says nothing here switches between the two images, which the new method contradicts, so I rewrite it to point at InfoFor. The HelpDefault comment, which only says the pair mirrors Info and InfoHovered, stays true as written.

For concrete values: under the present lines, a caller that wants the hovered help icon reads HelpHovered and gets NSImage.ImageNamed("ImageHelpHovered"). For the resting state it reads HelpDefault and gets ImageNamed("ImageHelpDefault"). With the change, HelpFor(true) gives the first and HelpFor(false) gives the second, through the same getters. Likewise TriangleFor(false) returns TriangleDown, which loads "ImageTriangleDown", the same asset TriangleArrowDown loads. ArrowFor(true) returns ArrowUp, which loads "ImageArrowUp".

A test should check each selector with both flag values. The simplest check is that the returned image's name matches the asset name of the expected property, for example that InfoFor(true) and InfoHovered both resolve to "ImageInfoHovered" and InfoFor(false) resolves to "ImageInfo". Comparing names rather than references is safer, because the caching behaviour of ImageNamed is AppKit's and not something this class promises. The test should also confirm that ArrowFor and TriangleFor do not swap directions, since a reversed sort indicator is exactly the mistake this change is meant to prevent.

Migrating the views that currently write their own conditionals is left to later work. Those call sites still compile and behave as before, so they can move to the selectors one at a time without any coordinated change.

@@ -3,15 +3,16 @@
  * property. No image is cached here: every getter calls NSImage.ImageNamed with its name, so each
  * access does a fresh lookup, and a name with no matching image yields null. The class holds no
  * state, so any instance gives the same results and properties can be read in any order. Several
- * names come in default and hovered pairs, and a few properties share one asset name.
+ * names come in default and hovered pairs or up and down pairs; small selector methods return one
+ * member of such a pair from a state flag. A few properties share one asset name.
  */
 using AppKit;
 
 namespace Presentation.Mac.Helpers
 {
     /// <summary>
-    /// Non-static, so callers need an instance, but all members are independent getters with no
-    /// shared fields.
+    /// Non-static, so callers need an instance, but there are no shared fields: members are
+    /// independent getters plus a few methods that only choose between two of those getters.
     /// </summary>
     public class Images
     {
@@ -59,6 +60,15 @@
             get { return NSImage.ImageNamed("ImageArrowDown"); }
         }
 
+        /// <summary>
+        /// Returns ArrowUp when up is true and ArrowDown otherwise, so a sort indicator can be
+        /// chosen from its direction. Like the properties, this does a fresh lookup per call.
+        /// </summary>
+        public NSImage ArrowFor(bool up)
+        {
+            return up ? ArrowUp : ArrowDown;
+        }
+
         public NSImage Search
         {
             get { return NSImage.ImageNamed("ImageSearch"); }
@@ -75,8 +85,8 @@
         }
 
         /// <summary>
-        /// Info and InfoHovered are separate assets, so showing a hover state means reading the
-        /// second property; nothing here switches between them.
+        /// Info and InfoHovered are separate assets. A caller can read either property directly,
+        /// or use InfoFor to pick one from the current hover state.
         /// </summary>
         public NSImage Info
         {
@@ -86,6 +96,14 @@
         public NSImage InfoHovered
         {
             get { return NSImage.ImageNamed("ImageInfoHovered"); }
+        }
+
+        /// <summary>
+        /// Returns InfoHovered when hovered is true and Info otherwise.
+        /// </summary>
+        public NSImage InfoFor(bool hovered)
+        {
+            return hovered ? InfoHovered : Info;
         }
 
         public NSImage LeftArrow
@@ -153,6 +171,14 @@
             get { return NSImage.ImageNamed("ImageHelpHovered"); }
         }
 
+        /// <summary>
+        /// Returns HelpHovered when hovered is true and HelpDefault otherwise.
+        /// </summary>
+        public NSImage HelpFor(bool hovered)
+        {
+            return hovered ? HelpHovered : HelpDefault;
+        }
+
         public NSImage TriangleUp
         {
             get { return NSImage.ImageNamed("ImageTriangleUp"); }
@@ -161,6 +187,15 @@
         public NSImage TriangleDown
         {
             get { return NSImage.ImageNamed("ImageTriangleDown"); }
+        }
+
+        /// <summary>
+        /// Returns TriangleUp when up is true and TriangleDown otherwise. TriangleArrowUp and
+        /// TriangleArrowDown load the same assets, so this also serves callers of that pair.
+        /// </summary>
+        public NSImage TriangleFor(bool up)
+        {
+            return up ? TriangleUp : TriangleDown;
         }
 
         public NSImage Phone
